When the back end rejects the final step of a checkout, the app only writes a log line. The activity indicator goes away and no screen is told anything, so the shopper can't tell that the order was not completed. Screens should be able to learn that completing the checkout failed, and read the back end's response, so they can show a message or offer another try. Successful checkouts should behave as they do today.

HandleCheckoutCompleteResponse hides the network activity indicator and then tests response.ResponseVO.StatusCode. For any non-zero code it logs "CheckoutComplete failed: {0}" and returns. The comment there says outright that CheckoutDone is not raised in that case. The response is only a parameter of the handler, so once it returns nothing is kept. From a screen's side, a rejected completion looks like an indicator that stops and then silence. That is a poor outcome for the step that makes the order.

I want a separate event, CheckoutFailed, next to the three existing ones and using the same CheckoutHandler type. Raising CheckoutDone for failures as well would be shorter, but its listeners today run only after a success, and they would probably treat a rejected order as a placed one. CheckoutHandler is invoked without a payload as far as I know, so the details need another route. I keep the response in a field and expose it through CheckoutCompleteResponse(), a plain accessor method. I store it for successes too, so the accessor always means the latest response and never an old failure left behind by a later success.

With a status code of 5, the present lines log "CheckoutComplete failed: 5" and return, and nothing else can observe it. With the new lines the same text is logged, then CheckoutFailed is raised, and a listener that calls CheckoutCompleteResponse() gets the response whose ResponseVO.StatusCode is 5. With a status code of 0, the failure branch is skipped as before, CheckoutFailed stays silent, and the only difference is that the response can now be read.

The response has to be stored before the status test, so that it is already in place when listeners run. The amend-coupons flag is not cleared on failure, so a listener that offers a retry can call CheckoutComplete again and the command carries the same value. A listener should leave that to the shopper, though: retrying automatically on every failure could repeat without end. Before any response has arrived the accessor returns null, which I say in its comment. A command that never gets a response at all raises nothing, and I leave that as it is. ICheckoutController is declared elsewhere and I don't touch it, so the new members are reached through the class itself. The app's container registers CheckoutManager.Instance for that interface, so a screen that subscribes on CheckoutManager.Instance is talking to the same object. Widening the interface can follow once its other implementers, if any, are checked.

A test should feed a non-zero status code and expect CheckoutFailed once, no CheckoutDone, the same response object from the accessor, and ShouldAmendCoupons still returning the value set earlier. A second test with status code 0 should expect CheckoutDone and no CheckoutFailed. A third, failing first and then succeeding, should show the accessor returning the second response.

@@ -67,6 +67,11 @@
 		string deliverySaverDetail = String.Empty;
 
 		bool amendCoupons;
+		/// <summary>
+		/// The latest response to a CheckoutComplete command, successful or not. It is null until
+		/// the first response arrives.
+		/// </summary>
+		ActionResponse checkoutCompleteResponse;
 
 		#endregion
 
@@ -75,6 +80,11 @@
 		public event CheckoutHandler ReadyForCheckoutUpdated;
 		public event CheckoutHandler JustCheckingUpdated;
 		public event CheckoutHandler CheckoutDone;
+		/// <summary>
+		/// Raised instead of CheckoutDone when the back end answers CheckoutComplete with a
+		/// non-zero status code. CheckoutCompleteResponse gives the details.
+		/// </summary>
+		public event CheckoutHandler CheckoutFailed;
 
 		#endregion
 
@@ -301,15 +311,27 @@
 				new CheckoutCompleteCmdParamVO(amendCoupons), HandleCheckoutCompleteResponse, true));
 		}
 
+		/// <summary>
+		/// The back end's latest answer to CheckoutComplete, or null when none has arrived yet. It
+		/// is already set when CheckoutDone or CheckoutFailed is raised.
+		/// </summary>
+		public ActionResponse CheckoutCompleteResponse()
+		{
+			return checkoutCompleteResponse;
+		}
+
 		void HandleCheckoutCompleteResponse(ActionResponse response)
 		{
+			checkoutCompleteResponse = response;
 			IGroceryController groceryController = GroceryIOC.Resolve<IGroceryController>();
 			groceryController.ShowNetworkActivityInProgress(false);
-			// On failure the code only logs the status code and returns. CheckoutDone is not
-			// raised, and the amend-coupons flag and the amend mode stay as they were.
+			// On failure the code logs the status code, raises CheckoutFailed and returns.
+			// CheckoutDone is not raised, and the amend-coupons flag and the amend mode stay as
+			// they were, so a listener can offer to call CheckoutComplete again.
 			if (response.ResponseVO.StatusCode != 0)
 			{
 				CoreContextManager.Logger.LogMessage(LogTypes.AppDiagnostics, LogLevels.Error, String.Format("CheckoutComplete failed: {0}", response.ResponseVO.StatusCode));
+				OnCheckoutEvent(CheckoutFailed, "CheckoutFailed");
 				return;
 			}
 
